When the category list fails to load, the top gainers/losers view is stuck until it is created again. Retry and refresh do nothing in that state, because they only reload data for a category that was never selected, and coming back to the view does not help either. Make retry, refresh and reappearing fetch the missing category list, then show the header, the drop-downs and the table as after a normal load. Never have two category-list requests open at once. A successful answer that contains no categories should count as a failed load, so it can be retried too.

The view depends on two requests in sequence. GetTopKeys delivers the categories with their baskets, and only then can GetTopN be asked for rows. The constructor sends the first request exactly once. Its condition, CategoryMap.Count == 0, is always true at that point, as the comment beside it says, and none of the user's ways of reloading leads back to it.

When that single request fails, TopKeysResponse takes its else branch. It hides ScripLayout, categoryButtonView and basketButtonView, and puts an empty collection into the table. It leaves selectedBucketPosition and selectedCategoryPosition at -1, the value the constructor gave them. From then on the view has no category to work with and nothing that would fetch one.

OnRetryButtonClicked and OnTableRefreshSelected both call loadDataForTable and nothing else. That method starts with a check that both positions are greater than -1. After a failed key load the check compares -1 with -1, so it is false and the method returns without a request. The user presses retry and gets no request, no indicator and no message. A brief network problem while the view is being built therefore disables it for as long as the instance lives.

That lifetime can be long. MarketHomeView holds the view in a field and calls onAppearing on it, so the same instance probably survives while the user moves around the app. onAppearing currently sets the menu icon and loads the context menu, and never looks at whether the categories arrived. Returning to the screen is a natural moment to try again, so I want it covered along with retry and refresh.

The simplest idea would be to make loadDataForTable request the keys whenever the positions are -1. I decide against it because that method also serves the segment control, and the constructor may raise the segment event while it is still setting itself up. The guard there is meant to be a quiet no-op, and I want to keep it so. Instead I add reloadTable for explicit reloads. It calls loadDataForTable when keyList has entries and asks for the keys when it has none. A segment change on a view without categories still does nothing, which seems acceptable because refresh is the action that means "try again".

The key request itself moves into requestTopKeys, which the constructor, onAppearing and reloadTable all share. It returns at once if keyList already has entries, so the list is never fetched again after it has loaded. This also means TopKeysResponse fills CategoryMap and keyList only once. That matters because CategoryMap.Add throws on a repeated key, and a second fill of the same names would hit exactly that. With the guard in place I do not need to clear either collection before a new attempt.

Overlapping requests need their own protection. The first onAppearing probably follows construction closely, while the constructor's request is still open, and keyList is empty at that moment. Without a further check the view would send GetTopKeys twice on every normal start, and the second success would run into the duplicate key problem. The field keysRequestPending covers this: it is set just before GetTopKeys is called and cleared as the first step of the main-thread part of TopKeysResponse. The constructor, onAppearing and the table callbacks should all run on the main thread, so a plain bool is enough and no lock is needed.

The activity indicator takes a little care. The initial load shows none today, and I keep it that way for the constructor and for onAppearing, since nobody pressed anything. A retry or refresh should give visible feedback, so reloadTable passes true to requestTopKeys. The field keysIndicatorShown records that this path called Show, and TopKeysResponse calls Hide only in that case. I do not want an unmatched Hide on the silent path, because it could remove an indicator that another screen owns. If the user presses retry while a silent request is open, the indicator appears but no second request goes out, and the answer to the open request hides it.

Recovery also has to restore what the failure hid. The success branch already sets categoryButtonView and basketButtonView to visible, but it does not touch ScripLayout, which never mattered while a success could not follow a failure. Now it can, and the table would come back with rows and no header. Setting ScripLayout.IsVisible to true at the top of the success branch fixes that. On the first load the assignment should change nothing, because the header is probably visible from construction.

There is a second way to end up without categories: status 1 with an empty array. The present condition looks only at statusCode, so this answer enters the success branch, which ends in loadDataForTable. With no categories, the default selection probably falls back to position 0 and the lookup in keyList then fails with an out-of-range exception. I extend the condition to require that data is not null and that data.Count is greater than 0. An answer without categories then lands in the failure branch, keyList stays empty, and retry works for it as for any other failure. A category that carries an empty basket array is a different problem, and I leave it alone.

Take a first answer with statusCode 0. Today both positions remain -1, and a press on retry evaluates -1 > -1, gets false and sends nothing, however often it is pressed. With the new code keyList.Count is 0, so reloadTable calls requestTopKeys(true), the indicator appears and GetTopKeys goes out again. If the answer now has status 1 and a single category "X" with baskets ["A","B"], the indicator is hidden, the header and both drop-downs become visible, and loadDataForTable should request the rows for "X" and "A". A later retry finds keyList.Count equal to 1 and only repeats the row request, as it does today.

Now take statusCode 1 with data equal to []. Today the condition statusCode == 1 is true and the code carries on with nothing to select. With the new condition, data.Count > 0 is false, so the header and the drop-downs are hidden and the table is loaded with the empty collection. The next onAppearing sends a fresh GetTopKeys without an indicator.

Two assumptions still have to be checked outside this class. The service must call TopKeysResponse for every outcome, including a timeout, because otherwise keysRequestPending would stay true and block further attempts. The constructor already relies on that callback to report failures, so this is probably the case. I also need to confirm whether the table offers its retry button for an empty collection or only the refresh gesture. Either one reaches reloadTable, so the recovery works as long as the table offers at least one of them.

A test with a fake ITopNService should count the GetTopKeys calls. Construction followed by onAppearing before any answer must give one call. A failed answer followed by retry must give a second call, and a second retry before the answer must not give a third. After a success, retry must send GetTopN and leave the GetTopKeys count as it was. The test should also check that ScripLayout is visible again after a failure followed by a success, and that an empty array with status 1 behaves like a failure. The public methods keep their signatures, so MarketHomeView and the setMode call in MarketPage need no change.

@@ -2,8 +2,10 @@
  * Shows a table of top gainers or losers for a chosen category and basket. The constructor asks
  * the top-N service for the category list and builds two drop-downs, a Gainers/Losers segment
  * control and an expandable table. TopKeysResponse fills CategoryMap and keyList and picks the
- * default selection. Drop-down picks, segment changes, retry and refresh all go through
- * loadDataForTable, whose GetTopN result reaches the table through TopNResponse. The two selected
+ * default selection. Drop-down picks and segment changes go through loadDataForTable, whose
+ * GetTopN result reaches the table through TopNResponse. Retry and refresh go through reloadTable,
+ * which does the same once the keys are there and requests the keys again when they are missing;
+ * onAppearing also requests missing keys. The two selected
  * positions stay -1 until the keys arrive, which stops any earlier data request; row actions open
  * watch-list, stock-detail or place-order screens.
  */
@@ -52,6 +54,16 @@
 		/// resolves to a CategoryMap key.
 		/// </summary>
 		private List<string> keyList;
+		/// <summary>
+		/// True from sending a top-keys request until its response is handled, so that retry,
+		/// refresh and onAppearing never start a second one beside it.
+		/// </summary>
+		private bool keysRequestPending;
+		/// <summary>
+		/// True while the activity indicator is shown for a top-keys request. The first load and
+		/// onAppearing request the keys without it, and then it must not be hidden either.
+		/// </summary>
+		private bool keysIndicatorShown;
 		private ExpandableHSTableView<ScripModel, TopMarketListCell> HSTableView;
 		#endregion
 
@@ -71,12 +83,9 @@
             selectedBucketPosition = -1;
 			selectedCategoryPosition = -1;
 
-			// CategoryMap was created just above, so this is always true here and the keys are
-			// always requested.
-			if (CategoryMap.Count == 0)
-			{
-				TopNService.GetTopKeys(TopKeysResponse);
-			}
+			// First attempt, without the indicator. If it fails, retry, refresh and onAppearing
+			// request the keys again.
+			requestTopKeys(false);
 
 			if (categoryDropDownView == null)
 			{
@@ -138,14 +147,51 @@
 		#endregion
 
 		/// <summary>
-		/// Status 1 means success. UI work is marshalled to the main thread because this runs as a
-		/// service callback.
+		/// Requests the category list unless it has already loaded. While a request is open no
+		/// second one is sent, but the indicator can still be turned on for it.
+		/// </summary>
+		private void requestTopKeys(bool showIndicator)
+		{
+			// The keys are stored only once; CategoryMap.Add would throw on a second fill.
+			if (keyList.Count > 0)
+			{
+				return;
+			}
+
+			if (showIndicator && !keysIndicatorShown)
+			{
+				// Hidden again in TopKeysResponse.
+				keysIndicatorShown = true;
+				CustomActivityIndicatorManager.Show();
+			}
+
+			if (!keysRequestPending)
+			{
+				keysRequestPending = true;
+				TopNService.GetTopKeys(TopKeysResponse);
+			}
+		}
+
+		/// <summary>
+		/// Status 1 with at least one category means success. UI work is marshalled to the main
+		/// thread because this runs as a service callback.
 		/// </summary>
 		private void TopKeysResponse(JArray data, int statusCode, string errorMessage)
 		{
 			Device.BeginInvokeOnMainThread(() => {
-				if (statusCode == 1)
-				{
+				keysRequestPending = false;
+				if (keysIndicatorShown)
+				{
+					keysIndicatorShown = false;
+					CustomActivityIndicatorManager.Hide();
+				}
+
+				// An answer without categories leaves nothing to select, so it is handled as a
+				// failure and can be retried like one.
+				if (statusCode == 1 && data != null && data.Count > 0)
+				{
+					// An earlier failed attempt may have hidden the header.
+					ScripLayout.IsVisible = true;
 					categoryButtonView.IsVisible = true;
 					basketButtonView.IsVisible = true;
 					String defaultKey = "";
@@ -217,7 +263,8 @@
 				}
 				else {
 					// On failure the header and drop-downs are hidden and an empty collection is
-					// loaded into the table.
+					// loaded into the table. keyList stays empty, which lets retry, refresh and
+					// onAppearing request the keys again.
 					ScripLayout.IsVisible = false;
 					categoryButtonView.IsVisible = false;
 					basketButtonView.IsVisible = false;
@@ -333,8 +380,25 @@
 		}
 
 		/// <summary>
+		/// Reload asked for by the user. Without a category list there is no selection to reload,
+		/// so the list is requested first and TopKeysResponse then loads the table.
+		/// </summary>
+		private void reloadTable()
+		{
+			if (keyList.Count > 0)
+			{
+				loadDataForTable();
+			}
+			else
+			{
+				requestTopKeys(true);
+			}
+		}
+
+		/// <summary>
 		/// Example: category "X", basket position 1 of ["A","B"] and segment 1 give GetTopN("X",
-		/// "B", "Losers", ...).
+		/// "B", "Losers", ...). Does nothing while no category is selected; reloadTable handles a
+		/// missing category list.
 		/// </summary>
 		private void loadDataForTable() {
 			if (selectedBucketPosition > -1 && selectedCategoryPosition > -1)
@@ -414,13 +478,16 @@
 
         /// <summary>
         /// Sets the home menu icon and loads the recommendations context menu into the table,
-        /// passing -1.
+        /// passing -1. Also requests the category list again if an earlier attempt failed.
         /// </summary>
         public override void onAppearing()
 		{
 			MainPage.MenuItems.HomeMainPageIcon();
 			List<MenuOption> options = ExpandableMenuOptionsManager.GetRecommendationsContextMenuOptions();
 			HSTableView.LoadMenu(options, -1);
+
+			// No request is sent if the keys have loaded or the constructor's request is still open.
+			requestTopKeys(false);
 		}
 
 		public override void onDisappearing()
@@ -495,19 +562,21 @@
         }
 
         /// <summary>
-        /// Retry repeats the request for the current category, basket and segment.
+        /// Retry repeats the request for the current category, basket and segment, or the request
+        /// for the category list if that has not loaded.
         /// </summary>
         public void OnRetryButtonClicked()
 		{
-			loadDataForTable();
+			reloadTable();
         }
 
         /// <summary>
-        /// Refresh reloads with the current selection, the same as retry.
+        /// Refresh reloads with the current selection or fetches a missing category list, the same
+        /// as retry.
         /// </summary>
         public void OnTableRefreshSelected()
         {
-            loadDataForTable();
+            reloadTable();
         }
 
 		public void ScrollToIndex(double x, double y)
